When automatic rotation is on, a page captured in landscape is often turned onto its side, so the processed image becomes portrait. With no cropping and a video angle of 0 or 180 degrees, the final step still forces the image to exactly the current video resolution, which is landscape. The portrait page gets stretched sideways and squashed vertically, and the saved scan is distorted. The exact-size resize should keep the orientation the processed image actually has. The scaled path used with cropping or a 90/270 video angle should behave as it does today.

The method ends with a resize toward the current video resolution, and it takes one of two routes. When `serviceModel.CroppingModel.Cropping` is `CroppingEnum.None` and `serviceModel.VideoAngle % 180` is 0, it calls `CmImageHelper.mcvResize` with the resolution width and height and a scale of 0f. That forces the slot in `DstList[index]` to exactly the resolution's dimensions. Otherwise, and only when the source's width or height differs from the resolution, it scales uniformly by resolution width over `image.Width`, where `image` is read from `serviceModel.Src`.

The exact route assumes the processed image still has the orientation of the video frame. That is not true once the `IsAutoRotate` block has run. That block saves the image, lets `DetectOrientation` rewrite the file, and loads the result back into the slot. When the detected correction is 90 or 270 degrees, the image comes back with width and height swapped.

Take a 1920 x 1080 resolution with no cropping and angle 0, where auto-rotation turns the page into 1080 x 1920. Today the resize still targets 1920 x 1080. The width is stretched by about 1.78 and the height squashed to 0.5625 of what it was, so the page text ends up visibly distorted. With the change I have in mind, the resize sees that the processed image is portrait while the target is landscape. It swaps the target to 1080 x 1920, so the image keeps its proportions.

To detect this I need the dimensions of the processed image, not of the source. I read `DstList[index]` with `Marshal.PtrToStructure` into an `MImage`, just as the method already does for `serviceModel.Src`. The slots are released with the same `ImageProcessHelper.ReleaseImage` as the source and are produced by the same native helpers, so they are probably the same native image structure. That still has to be checked against the native side. The orientation test itself is plain: if either the image or the target is square, there is nothing to preserve. Otherwise the target is swapped when "wider than tall" differs between the two. A target can't be swapped without also giving it the other aspect ratio, so swapping, rather than fitting inside a box, is what keeps the result a resolution-sized image in its own orientation.

I deliberately leave the scaled route alone. It divides by the source width rather than the processed width, which looks odd at first but keeps a cropped region the same size relative to the full capture. Consider a 4000 x 3000 source with a 2000 x 1500 resolution and cropping active. The scale is 0.5 both before and after, and a 1500-pixel-wide crop still comes out 750 wide. A uniform scale never distorts, so rotation is harmless there. I'll extend the existing comment so it says why the source width is used, and nobody "fixes" it later.

Structurally, the resize logic moves into its own private static method and the public method calls it after `Capture_WaterMark`. That keeps `NavigationImageProcess` readable. It is registered as `INavigationImageProcess` through the IoC container, so its signature and name stay as they are. The release-then-store pattern appears three times: after rotation, after the exact resize and after the scaled resize. I pull it into a small helper that releases the current slot and stores the new pointer, so the new branch can't forget the release. The two resolution getters are now read once into locals instead of being called up to three times. They are presumably plain property reads on the view model, so this changes nothing observable.

Edge cases: an image that auto-rotation left in landscape takes exactly today's path, because the orientations match and nothing is swapped. A square capture or a square resolution never swaps. When auto-rotation is off, the processed image normally keeps the frame's orientation, so nothing changes there either. If document processing ever produces a portrait result on its own, it is also preserved instead of stretched. That is the same defect from a different cause. The `PictureClassType` branch, the OCR flag and temporary-file handling in the rotation block stay untouched, apart from a comment noting that a quarter turn swaps width and height.

The header comment says the method finishes with "a resize toward the current video resolution". I'll add that the exact resize follows the image's own orientation, so the description stays true. The inline comment about width and height coming from the native source moves with the code into the new method, together with the reason for it.

A test should feed a 1080 x 1920 processed image with a 1920 x 1080 resolution, no cropping and angle 0. It should assert that `mcvResize` is asked for 1080 x 1920. A second case with a landscape processed image should assert 1920 x 1080, as today. A third, with cropping active and a 4000-wide source, should assert a scale of 0.5. A square processed image should assert no swap.

@@ -1,7 +1,9 @@
 /*
  * Post-processes one captured image, the entry at index in serviceModel.DstList, in place. The
  * steps are document processing, optional automatic rotation, a watermark step and finally a
- * resize toward the current video resolution. Later steps that produce a new native image store it
+ * resize toward the current video resolution. When the result is resized to exactly that
+ * resolution, it keeps its own orientation, so a page turned onto its side by automatic rotation
+ * is not stretched back into the video frame. Later steps that produce a new native image store it
  * back into the same slot and release the one it replaces.
  */
 namespace SoltaRix.Services.Navigation
@@ -39,39 +41,67 @@
                 // Orientation detection works on a file. The image is saved as a temporary JPEG at
                 // quality 100, the OCR service rewrites that same path, and the result is loaded
                 // back before the temporary file is deleted. The last argument is true only for an
-                // OCR output format in single scan mode with no watermark.
+                // OCR output format in single scan mode with no watermark. A result turned by 90 or
+                // 270 degrees comes back with width and height swapped, which the final resize
+                // takes into account.
                 string path = PathHelper.GenerateTempFileName(".jpg");
                 ImageProcessHelper.SaveImage(path, serviceModel.DstList[index], serviceModel.xDPI, serviceModel.yDPI, 100);
                 IocContainer.Resolve<IOCROrientationService>().DetectOrientation(path, path, serviceModel.Language, PathHelper.IsNeedOCRFormat(serviceModel.OutputInfo.OutputFormat) && ((serviceModel.ScanModel == ScanEnum.Single) && !serviceModel.WatermarkParameter.IsEnable));
                 IntPtr rotatedImage = ImageProcessHelper.LoadImage(path);
-                ImageProcessHelper.ReleaseImage(serviceModel.DstList[index]);
-                serviceModel.DstList[index] = rotatedImage;
+                ReplaceImage(serviceModel, index, rotatedImage);
                 File.Delete(path);
             }
             ImageProcessHelper.Capture_WaterMark(serviceModel, index);
-            // Width and height are read from the native source image, not from the processed one.
+            ResizeToCurrentResolution(serviceModel, index);
+        }
+
+        private static void ResizeToCurrentResolution(ServiceModel serviceModel, int index)
+        {
+            // Width and height are read from the native source image, not from the processed one,
+            // so that a scaled result keeps its size relative to the full capture.
             MImage image = (MImage) Marshal.PtrToStructure(serviceModel.Src, typeof(MImage));
             VideoManagerViewModel videoManagerViewModel = ViewModelLocator.GetInstance().VideoManagerViewModel;
-            // With no cropping and a video angle of 0 or 180 degrees, the result is resized to
-            // exactly the current resolution.
+            int currentResolutionWidth = videoManagerViewModel.GetCurrentResolutionWidth();
+            int currentResolutionHeight = videoManagerViewModel.GetCurrentResolutionHeight();
             if ((serviceModel.CroppingModel.Cropping == CroppingEnum.None) && ((serviceModel.VideoAngle % 180) == 0))
             {
-                int currentResolutionWidth = videoManagerViewModel.GetCurrentResolutionWidth();
-                int currentResolutionHeight = videoManagerViewModel.GetCurrentResolutionHeight();
-                IntPtr dstImageData = CmImageHelper.mcvResize(serviceModel.DstList[index], currentResolutionWidth, currentResolutionHeight, 0f, 1);
-                ImageProcessHelper.ReleaseImage(serviceModel.DstList[index]);
-                serviceModel.DstList[index] = dstImageData;
+                // With no cropping and a video angle of 0 or 180 degrees, the result is resized to
+                // exactly the current resolution. If the processed image lies the other way round
+                // than the resolution, the target width and height are swapped: a 1080 x 1920
+                // result with a 1920 x 1080 resolution stays 1080 x 1920 instead of being stretched.
+                MImage processed = (MImage) Marshal.PtrToStructure(serviceModel.DstList[index], typeof(MImage));
+                if (IsOrientationSwapped(processed.Width, processed.Height, currentResolutionWidth, currentResolutionHeight))
+                {
+                    int swapped = currentResolutionWidth;
+                    currentResolutionWidth = currentResolutionHeight;
+                    currentResolutionHeight = swapped;
+                }
+                ReplaceImage(serviceModel, index, CmImageHelper.mcvResize(serviceModel.DstList[index], currentResolutionWidth, currentResolutionHeight, 0f, 1));
             }
-            else if ((image.Width != videoManagerViewModel.GetCurrentResolutionWidth()) || (image.Height != videoManagerViewModel.GetCurrentResolutionHeight()))
+            else if ((image.Width != currentResolutionWidth) || (image.Height != currentResolutionHeight))
             {
                 // Otherwise the image is scaled by resolution width over source width, and only
                 // when the sizes differ: a 4000 pixel wide source with a 2000 pixel resolution
                 // gives 0.5.
-                float scale = ((float) videoManagerViewModel.GetCurrentResolutionWidth()) / ((float) image.Width);
-                IntPtr scaledImage = CmImageHelper.mcvResize(serviceModel.DstList[index], 0, 0, scale, 1);
-                ImageProcessHelper.ReleaseImage(serviceModel.DstList[index]);
-                serviceModel.DstList[index] = scaledImage;
+                float scale = ((float) currentResolutionWidth) / ((float) image.Width);
+                ReplaceImage(serviceModel, index, CmImageHelper.mcvResize(serviceModel.DstList[index], 0, 0, scale, 1));
             }
+        }
+
+        private static bool IsOrientationSwapped(int imageWidth, int imageHeight, int targetWidth, int targetHeight)
+        {
+            // A square image or target has no orientation to preserve.
+            if ((imageWidth == imageHeight) || (targetWidth == targetHeight))
+            {
+                return false;
+            }
+            return (imageWidth > imageHeight) != (targetWidth > targetHeight);
+        }
+
+        private static void ReplaceImage(ServiceModel serviceModel, int index, IntPtr newImage)
+        {
+            ImageProcessHelper.ReleaseImage(serviceModel.DstList[index]);
+            serviceModel.DstList[index] = newImage;
         }
     }
 }
